CDiagram and CFlowProductCalculator mishandle native failures at both ends of their lifetime. If the native allocation fails, the constructor still succeeds and hands back an object that answers false or 0 to everything, which looks like a real result. If native cleanup throws during Dispose, the object keeps pointing at the native object it was releasing, so a second Dispose releases it again, and the calculator's memory block is never freed on the first attempt. Construction should fail with an out-of-memory exception, and release should happen at most once, with cleanup errors still reaching the caller.

Both wrappers own exactly one native object through a raw pointer, so everything they promise depends on that pointer being either valid or null for a good reason. I look at the two moments where it changes hands, construction and release, and at both a native failure leaves the managed object in a state the rest of the program cannot recognise. The ordinary path is fine; only the failure paths are wrong.

Construction comes first. Each constructor asks CppModule for a block, 944 bytes for the diagram and 199 for the calculator, and then constructs in place only if the pointer is not null. Otherwise it sets the handle to null and returns normally. The comment at the top of the file says what that means: a null handle makes the instance methods skip the native call and return false, 0 or processId.processNone. A caller that has just built such an object gets answers that look genuine and has no sign that nothing native exists. The existing branch for a null pointer shows that the code considers this case possible, even if the native allocator may throw by itself in practice.

Release is the other end. In releasefpc the order is destructor, delete, then clearing the handle, with nothing protecting the later steps. If the destructor throws, the block is not freed and CalculatorHandle still holds the old address. Another Dispose, for instance a using block closing after an explicit Dispose whose exception was caught, runs the destructor again on an object that is already partly torn down. In releasedgr there is only the delete, but the handle is again cleared after it, so a throwing delete leaves a pointer that the next Dispose deletes a second time.

For construction I throw OutOfMemoryException as soon as the pointer comes back null. The alternative is to keep the silent object and expose some way to ask whether it is usable, but that relies on every caller remembering to ask, and the present behaviour already shows how easily a missing object passes for a real answer. An exception from the constructor is what C# callers expect when an object cannot be created. The check sits before the try block, because there is nothing to delete at that point; the catch that deletes the raw block and rethrows when in-place construction fails stays as it is.

For release I take the pointer into a local and clear the handle before any native call. That one reordering makes release happen at most once whatever the native side does. In the calculator the destructor then runs inside a try whose finally deletes the block, so an ordinary exception from the destructor no longer costs the memory. I do not catch the exception and swallow it: Dispose lets it through today, and hiding a broken native destructor would only make it harder to find.

Take the allocation case with values. Say @new(944UL) returns null. Under the present lines DiagramHandle becomes null, the constructor completes, and the caller holds a CDiagram with no diagram behind it. Under the new lines the same call raises OutOfMemoryException with a message naming the native diagram, and no CDiagram reaches the caller. The calculator behaves the same way for its 199 bytes, with its own message.

Now the release case. Suppose CalculatorHandle is 0x5000 and the native destructor throws. Today delete is never reached and the handle remains 0x5000, so the second Dispose calls the destructor on 0x5000 again. With the new order the handle is null before the destructor starts, delete runs on 0x5000 in the finally, the exception reaches the caller, and a second Dispose finds null and does nothing.

Some edges remain. If the destructor and the delete both throw, the exception from the delete replaces the first one, which I accept. On the .NET Framework, severe faults such as an access violation may bypass the finally, because the attribute that lets a method handle them sits on Dispose(bool) and not on releasefpc. I leave that alone: the block then leaks, but the handle is already cleared, and calling into the heap after memory corruption is not obviously better.

The comments need to follow. The one at the top of the file should say that a failed allocation throws and that the handle is cleared before release. The constructor comments compare themselves to CSolidModel and the other native wrappers, which probably still tolerate a failed allocation, so the comparison should go. Code that constructs either class can now see an exception it did not see before; whether any caller depends on the silent object still has to be checked.

A test should pin down four things, ideally with a substitute for CppModule: a null allocation makes each constructor throw and calls neither placement construction nor delete; a throwing destructor still leads to exactly one delete, and its exception reaches the caller; a second Dispose after either failure makes no native call; and a normal Dispose of the calculator still runs the destructor before the delete, once each.

@@ -3,8 +3,10 @@
  * language, content-index flags and product-description attribute ids straight to CppModule.
  * CDiagram and CFlowProductCalculator each own one natively allocated object through a pointer
  * handle. Every instance method reads the handle first; if it is null, it skips the native call
- * and returns false, 0 or processId.processNone. Dispose frees each handle once and nulls it, so
- * the objects stay callable afterwards but do nothing.
+ * and returns false, 0 or processId.processNone. The constructors throw if the native object
+ * cannot be allocated, so a null handle means the object has been disposed. Dispose nulls the
+ * handle before it releases the native object, so a release that fails is never repeated; the
+ * objects stay callable afterwards but do nothing.
  */
 namespace TorviLix
 {
@@ -99,13 +101,15 @@
 	{
 		// Der Konstruktor
 		public unsafe CDiagram() {
-			// Same allocate-then-construct-in-place sequence as CSolidModel: on a throw the raw
-			// block is deleted and the exception rethrown, and a failed allocation leaves the
-			// handle null.
+			// Allocates the raw block, then constructs the diagram in place. A failed allocation
+			// throws instead of leaving an object that answers false or 0 to everything. If the
+			// construction throws, the raw block is deleted and the exception rethrown.
 			CQDiagram* ptr = (CQDiagram*)CppModule.@new(944UL);
+			if (ptr == null)
+				throw new OutOfMemoryException("The native diagram could not be allocated.");
+
 			try {
-				if (ptr != null) DiagramHandle = CppModule.placement_new_CQDiagram(ptr);
-				else DiagramHandle = null;
+				DiagramHandle = CppModule.placement_new_CQDiagram(ptr);
 			}
 			catch {
 				CppModule.delete(ptr);
@@ -166,13 +170,12 @@
         #region dispose_pattern
         // IDisposable implementation nach dem Dispose-Pattern
         private unsafe void releasedgr() {
-			// Frees the diagram with CppModule.delete and clears the handle, so a repeated Dispose
-			// does nothing.
+			// Clears the handle first and then frees the diagram with CppModule.delete, so a
+			// repeated Dispose does nothing, even if the delete has thrown.
 			CQDiagram* m = DiagramHandle;
+			DiagramHandle = null;
 			if (m != null) {
-				CQDiagram* pm = m;
-				CppModule.delete(pm);
-				DiagramHandle = null;
+				CppModule.delete(m);
 			}
 		}
 
@@ -200,12 +203,14 @@
 	{
 		// Der Konstruktor
 		public unsafe CFlowProductCalculator() {
-			// Same allocate-then-construct-in-place sequence as the other native wrappers, with
-			// delete and rethrow if construction fails.
+			// Same allocate-then-construct-in-place sequence as CDiagram: a failed allocation
+			// throws, and a failed construction deletes the raw block and rethrows.
 			CQpdFlowProductCalculator* ptr = (CQpdFlowProductCalculator*)CppModule.@new(199UL);
+			if (ptr == null)
+				throw new OutOfMemoryException("The native flow product calculator could not be allocated.");
+
 			try {
-				if (ptr != null) CalculatorHandle = CppModule.placement_new_CQpdFlowProductCalculator(ptr);
-				else CalculatorHandle = null;
+				CalculatorHandle = CppModule.placement_new_CQpdFlowProductCalculator(ptr);
 			}
 			catch {
 				CppModule.delete(ptr);
@@ -485,14 +490,19 @@
         #region dispose_pattern
         // IDisposable implementation nach dem Dispose-Pattern
         private unsafe void releasefpc() {
-			// Runs the native virtual destructor, then frees the block with delete, and clears the
-			// handle so a second Dispose skips both steps.
+			// Clears the handle first, so a second Dispose skips both native steps even if one of
+			// them has thrown. Then runs the native virtual destructor and frees the block with
+			// delete. An exception from the destructor does not keep the block from being freed
+			// and still reaches the caller.
 			CQpdFlowProductCalculator* m = CalculatorHandle;
+			CalculatorHandle = null;
 			if (m != null) {
-				CQpdFlowProductCalculator* pm = m;
-				CppModule.QpdFlowProductCalculator_virtdestructor(pm);
-				CppModule.delete(pm);
-				CalculatorHandle = null;
+				try {
+					CppModule.QpdFlowProductCalculator_virtdestructor(m);
+				}
+				finally {
+					CppModule.delete(m);
+				}
 			}
 		}
 
